Member completion stops at array elements as soon as the user writes a real index. For an array item named `arr[]`, the path `arr[].x` resolves, but `arr[3].x`, `arr[i, 2].x` and `arr[cfg.idx].x` offer nothing, although that is how people write array access in code. Completion should treat an element access with any complete index expression like the same access with empty brackets, including indices that contain dots or further brackets. Paths that resolve today must keep their results, and a path whose bracket is still open should go on offering nothing.

`AddIntelliSenseItems` receives a dotted access path and decides whether its first segment names this item. At present it takes that segment from `stAccessPath.Split('.')`, trims brackets and carets from both sides for a loose comparison, and then requires `pathParts[0].ToUpper() == Name.ToUpper()` before it goes further. Both tests treat the segment as literal text. An index is not part of an item's name, so anything written between the brackets makes the comparison fail.

The gap shows with an item whose `Name` is `arr[]`. The trimming of `[`, `]` and `^` from `Name` suggests that this is how array items are called, although the exact text comes from whoever constructs the item and still has to be checked there. For the path `arr[3].x`, `pathParts[0]` is `arr[3]`. `TrimEnd` strips only the closing bracket and leaves `arr[3`, because the digit ends the trimming. `Name` trims to `arr`, so the loose comparison already fails and no member is offered.

An index with a dot in it fails one step earlier. With `arr[cfg.idx].x`, the split cuts inside the brackets and the first part becomes `arr[cfg`. Even a more tolerant name comparison could not rescue that, because the remaining path would begin with `idx].x` and not with `x`. So there are two causes: the segment boundary ignores brackets, and the comparison ignores that an index is variable text. Both have to be solved together.

For the boundary I want a small scan that counts bracket depth and returns the position of the first dot outside any bracket, or -1 if there is none. For `arr[3].x` that position is 6, and for `arr[cfg.idx].x` it is 12. The first segment is everything before it, and the rest is the path without that many characters plus the dot. Both examples therefore leave `x`. Working from a position also replaces the array of parts, of which only the first entry and the count are used in these lines.

For the comparison I reduce each complete bracket pair in the segment to `[]`. Then `arr[3]`, `arr[i, 2]` and `arr[cfg.idx]` all become `arr[]`, which equals the item's name. The reduction works per outermost pair, so `arr[idx[2]]` becomes `arr[]`, while `arr[1][2]` becomes `arr[][]`. The second form keeps two levels of element access apart from one, which matters because they have different types. A caret outside the brackets is copied unchanged, so `arr[3]^` becomes `arr[]^`.

A regular expression that replaces `\[.*?\]` would be shorter, but it stops at the first closing bracket and turns `arr[idx[2]]` into `arr[]]`. A greedy one would swallow `arr[1][2]` into a single pair. Widening the existing `TrimEnd` with digits would be worse still, since it would also eat digits that belong to a name and would not help with a symbolic index. A depth counter is plain code and handles all of these forms.

I also consider leaving this class alone and stripping indices in the caller before the path arrives. That would spread knowledge of how array items are named to every place that builds a path. The method already knows about brackets and carets and owns the decision whether a segment means this item, so the rule belongs here. The public signature stays as it is, and callers probably need no adjustment at all.

Existing matches have to survive. I keep the literal comparison of the segment with `Name` and add the reduced form as a second way to match. An item whose name really contained an index, say `arr[3]`, would still match its own literal path. For that to work, the loose comparison in front must not reject it, so I reduce `Name` there as well: both sides then become `arr`. Any pair that passes either strict test also passes the loose one, which means the outer condition cannot hide a valid match.

The rule that a match after trimming alone adds nothing also stays. The path `arr` against the item `arr[]` passes the loose comparison, but neither `arr` nor its reduced form equals `arr[]`, so the array variable itself does not suddenly offer the members of its elements. The reduced form never invents brackets; it only empties those the user has written.

Unfinished input is common in completion, so open brackets need a defined result. For `arr[3` the reduction finds no closing bracket and copies the text from the open bracket onward unchanged, so it does not equal `arr[]`. For `arr[cfg.idx` the scan finds no dot outside the brackets, the whole path counts as one segment, and again nothing matches. That is right, because at that point the user is completing the index and not the element. A stray closing bracket does not push the depth below zero, so a dot after it still ends the segment.

A trailing dot deserves attention too. `arr[].` splits today into two parts, the second empty, and so takes the branch with a rest path of an empty string. With the new scan the dot is found at position 5, and removing six characters leaves the same empty string. A test for "position not negative" therefore corresponds exactly to the old test for more than one part. A path without any dot, such as `arr[3]`, goes to the `else` branch, just as `arr[]` does.

A test should use an item named `arr[]` over a structured type and compare the collected names for `arr[].x`, `arr[3].x`, `arr[i, 2].x`, `arr[cfg.idx].x` and `arr[idx[2]].x`, which should all agree. It should also pin that `arr`, `arr[3` and `arr[1][2].x` collect nothing from that item, and that a plain path like `output.various.bit0` resolves as it does now. Deeper levels, for example `grid[1].cells[2].v`, depend on the children applying the same rule to the rest path. Children of this class do so; for other kinds of item that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.InputAssistant;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -105,18 +106,23 @@
 
         /// <summary>Adds IntelliSenseItems.</summary>
         /// <param name="stAccessPath">The path of this AccessInputAssistantItem: The name of this item,
-        /// possibly followed by further '.' and names that must be looked up (named access like 'output.various.bit0').</param>
+        /// possibly followed by further '.' and names that must be looked up (named access like 'output.various.bit0').
+        /// Array elements may be written with or without an index ('values[3].bit0' or 'values[].bit0').</param>
         /// <param name="items">The collection that is filled.</param>
         public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
         {
             if (stAccessPath != null)
             {
-                string[] pathParts = stAccessPath.Split('.');
+                int nSegmentEnd = FindSegmentEnd(stAccessPath);
+                string stSegment = nSegmentEnd >= 0 ? stAccessPath.Substring(0, nSegmentEnd) : stAccessPath;
+                // The index does not belong to the name of an item: 'values[3]' means 'values[]'.
+                string stSegmentWithoutIndex = RemoveIndexExpressions(stSegment);
+
                 // Brackets and caret are trimmed so that an array or pointer item still matches a
                 // path written without them; the exact test below still decides whether to
                 // descend.
-                string stFirstPath = pathParts[0].TrimEnd('[', ']', '^');
-                string stName = Name.TrimEnd('[', ']', '^');
+                string stFirstPath = stSegmentWithoutIndex.TrimEnd('[', ']', '^');
+                string stName = RemoveIndexExpressions(Name).TrimEnd('[', ']', '^');
 
                 // Names compare case-insensitively, since the path comes from typed input.
                 if (stFirstPath.ToUpper() == stName.ToUpper())
@@ -125,14 +131,15 @@
                     bool bAppendAllChildren = false;
 
                     // Only an exact match, including brackets or caret, descends into the
-                    // children; a match after trimming alone adds nothing.
-                    if (pathParts[0].ToUpper() == Name.ToUpper())
+                    // children; a match after trimming alone adds nothing. The content of the
+                    // brackets is irrelevant.
+                    if (stSegment.ToUpper() == Name.ToUpper() || stSegmentWithoutIndex.ToUpper() == Name.ToUpper())
                     {
-                        if (pathParts.Length > 1)
+                        if (nSegmentEnd >= 0)
                         {
                             // Drops the first segment and its dot, so "output.various.bit0" leaves
                             // "various.bit0" for the children to match against their own names.
-                            stRestPath = stAccessPath.Remove(0, pathParts[0].Length + 1);
+                            stRestPath = stAccessPath.Remove(0, nSegmentEnd + 1);
                         }
                         else
                         {
@@ -169,6 +176,71 @@
             }
         }
 
+        /// <summary>Finds the '.' that ends the first segment of an access path. Dots inside of brackets belong to an index.</summary>
+        /// <param name="stAccessPath">The access path.</param>
+        /// <returns>The position of the '.', or -1 if the path consists of a single segment.</returns>
+        private static int FindSegmentEnd(string stAccessPath)
+        {
+            int nDepth = 0;
+            for (int i = 0; i < stAccessPath.Length; i++)
+            {
+                char c = stAccessPath[i];
+                if (c == '[')
+                {
+                    nDepth++;
+                }
+                else if (c == ']' && nDepth > 0)
+                {
+                    nDepth--;
+                }
+                else if (c == '.' && nDepth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Empties all complete pairs of brackets: 'values[idx[2]]' becomes 'values[]'.</summary>
+        /// <param name="stSegment">A single segment of an access path.</param>
+        /// <returns>The segment without index expressions. Text after a bracket that is not closed is kept.</returns>
+        private static string RemoveIndexExpressions(string stSegment)
+        {
+            StringBuilder sb = new StringBuilder();
+            int nDepth = 0;
+            int nOpen = 0;
+            for (int i = 0; i < stSegment.Length; i++)
+            {
+                char c = stSegment[i];
+                if (c == '[')
+                {
+                    if (nDepth == 0)
+                    {
+                        nOpen = i;
+                    }
+                    nDepth++;
+                }
+                else if (c == ']' && nDepth > 0)
+                {
+                    nDepth--;
+                    if (nDepth == 0)
+                    {
+                        sb.Append("[]");
+                    }
+                }
+                else if (nDepth == 0)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            if (nDepth > 0)
+            {
+                sb.Append(stSegment.Substring(nOpen));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Children are the members of the BaseType.</summary>
         public override void FillChildren()
         {
